The settings page works out whether the tenant setting is on in two places, once after loading it and once after saving it. Each place builds its own request and interprets the reply with its own copy of the same rule. Only the loading side explains that rule, so the two can drift apart and the toggle could then mean different things before and after a save. The rule should exist once, and the page's load and toggle steps should read as plain page logic. Requests, messages, logging and the resulting toggle state must stay exactly as they are.

The page holds one boolean, `_toggled`, and fills it from the server on two occasions. On load it builds a `TenantSettingGetRequestV4`, awaits `ConfigTenantSettingGet`, and runs `bool.TryParse` on the returned `SettingValue`. On toggle it builds a `TenantSettingSaveRequestV4`, awaits `ConfigTenantSettingSave`, and runs the same `bool.TryParse` expression on that reply. The expression is identical except for the variable it reads from.

The duplication matters because the expression is a policy, not just a conversion. It decides that anything which does not parse as true counts as off, and the comment that says so stands only beside the load. Someone who later decides that "1" should count as on would find that comment, change the line below it, and probably miss the save path. The page would then show the setting as on after a load, and as off after a save whose reply is the same text.

So I want one small function that owns the rule, and I want both server exchanges to return a plain `bool`. `IsOn` takes the stored text and carries the explanation. `ReadSettingAsync` and `WriteSettingAsync` each build their request, await the client, and pass the reply's `SettingValue` through `IsOn`. The page code is left with `_toggled = await ReadSettingAsync()` and `_toggled = await WriteSettingAsync(_toggled)`, and neither handler deals with request types or setting text any more.

I consider extracting only the parse expression. That removes the literal duplicate but leaves the toggle handler mixing the message box, the request shape and the reply text. I also consider one generic helper that takes a delegate for the call, but the two request types differ and only one carries a value, so the delegate would hide more than it saves. Two short named methods over a shared rule are easier to read.

Initialization gets the same treatment. Today `OnInitializedAsync` creates the client, then runs the whole load in a `try` with an early `return` before the request, and calls `base.OnInitializedAsync()` only at the very end. That `return` therefore also skips the base call. I move the load into `LoadSettingAsync`, so the override becomes three steps: create the client, load, call the base. The early `return` then ends only the load. The base call now runs on that path as well, but the framework's `ComponentBase` implementation just returns a completed task, so nothing observable follows from it.

Error handling has to keep its reach. Client creation stays outside the `try`, as now, so a failing factory still surfaces from initialization instead of being logged as a load failure. The `ConnectApiClient` property is still evaluated inside the existing `try` blocks, only one call deeper, because both helpers are awaited there. An exception from the client, or from reading `SettingValue` on a null reply, passes through the awaited helper unchanged and lands in the same `catch` with the same log text and, for a save, the same `ShowError` message.

Take a load where the server returns "1". Under the present lines `bool.TryParse` fails, so `_toggled` becomes false. Under the new lines `ReadSettingAsync` hands "1" to `IsOn`, the parse fails in the same way, and `_toggled` becomes false. With "true" both give true. Now take a save where `_toggled` is true and the server answers "False". The present lines send "True", parse the reply to false, and the state text becomes "disabled". The new lines pass true to `WriteSettingAsync`, whose `enabled.ToString()` also yields "True", and the reply again gives false and "disabled".

The undo in the save handler's `catch` is tempting to tidy too, by remembering the previous value and restoring it. I leave it alone because it is not equivalent. If two saves overlap, starting from off, and both fail in order, two flips back end at off, while restoring remembered values would end at on. The loading message probably prevents overlapping clicks, but that still has to be checked, and this work should not depend on it. There is also an odd case where `ShowSuccess` itself throws after the server value is adopted; the flip then inverts that value, and it does so before and after alike.

The surface stays stable. The helpers are private, and `OnInitializedAsync` and `OnToggleButtonChanged` keep their names and signatures, which the markup probably binds to. The navigation items define an entry for this page and the main layout refers to it, and neither depends on how the page talks to the server. `IsOn` takes a nullable string, since the existing comment already counts null among the values that mean off. I take the reply's `SettingValue` to be a string, which is almost certainly right given that it goes to `bool.TryParse` and its counterpart on the save request is set from `ToString()`.

The header comment needs a matching update. It warns that the client must exist before any toggle, but the load needs it just as much, and both uses now sit in the two helpers. I word the warning in terms of either call and say where the on/off rule lives, so that the next reader goes to `IsOn` first.

A test should go through the component with a fake client, since the helpers are private. It should pin that replies of "True" and "true" turn the toggle on, and that null, "yes" and "1" leave it off, with the same table applied to the load and to the save. It should also check that the save request carries "True" or "False", that a differing server reply wins over the requested state, and that a throwing save puts the toggle back and shows the error.

@@ -2,8 +2,10 @@
  * Blazor page that shows and saves one on/off tenant setting through the CONNECT config API. On
  * initialization it creates an API client, takes the tenant id from the first stored PAPI
  * credential, and reads the setting. Toggling flips the local flag, saves it, then adopts the
- * value the server returns; on failure the flip is undone and an error is shown. The client must
- * be created in OnInitializedAsync before any toggle, or the ConnectApiClient property throws.
+ * value the server returns; on failure the flip is undone and an error is shown. ReadSettingAsync
+ * and WriteSettingAsync hold the two API calls, and IsOn alone decides which stored texts count as
+ * on. The client must be created in OnInitializedAsync before either call, or the ConnectApiClient
+ * property throws.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -43,6 +45,15 @@
     protected override async Task OnInitializedAsync()
     {
         _connectApiClient = ConnectApiClientFactory.Create();
+        await LoadSettingAsync();
+        await base.OnInitializedAsync();
+    }
+
+    /// <summary>
+    /// Sets the toggle from the stored setting. A failure is logged and leaves the toggle as it was.
+    /// </summary>
+    private async Task LoadSettingAsync()
+    {
         try
         {
             // Only the first credential's tenant is used; with no credentials or an empty tenant
@@ -55,18 +66,12 @@
                 return;
             }
 
-            var tenantSettingGetRequest = new TenantSettingGetRequestV4 { SettingKey = _settingsKey };
-            var existingSetting = await ConnectApiClient.ConfigTenantSettingGet(tenantSettingGetRequest);
-            // Anything that does not parse as true counts as off: "True" or "true" turns it on,
-            // while null, "yes" or "1" leaves it off.
-            _toggled = bool.TryParse(existingSetting.SettingValue, out var val) && val;
+            _toggled = await ReadSettingAsync();
         }
         catch (Exception ex)
         {
             Logger.JalviviaError(ex, "Failed to load tenant setting for True View Engage");
         }
-
-        await base.OnInitializedAsync();
     }
 
     private async Task OnToggleButtonChanged()
@@ -77,15 +82,8 @@
         {
             _messageBox?.ShowLoading("Saving setting...");
 
-            var saveRequest = new TenantSettingSaveRequestV4
-            {
-                SettingKey = _settingsKey,
-                SettingValue = _toggled.ToString()
-            };
-
-            var result = await ConnectApiClient.ConfigTenantSettingSave(saveRequest);
             // The value the server stores wins over the one requested.
-            _toggled = bool.TryParse(result.SettingValue, out var val) && val;
+            _toggled = await WriteSettingAsync(_toggled);
 
             var state = _toggled ? "enabled" : "disabled";
             _messageBox?.ShowSuccess($"True View Engage {state}.");
@@ -98,4 +96,37 @@
             _messageBox?.ShowError($"Failed to save setting. {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Reads the setting from the config API and returns whether it is on.
+    /// </summary>
+    private async Task<bool> ReadSettingAsync()
+    {
+        var request = new TenantSettingGetRequestV4 { SettingKey = _settingsKey };
+        var setting = await ConnectApiClient.ConfigTenantSettingGet(request);
+        return IsOn(setting.SettingValue);
+    }
+
+    /// <summary>
+    /// Saves the setting through the config API and returns the state the server reports back,
+    /// which may differ from the one requested.
+    /// </summary>
+    private async Task<bool> WriteSettingAsync(bool enabled)
+    {
+        var request = new TenantSettingSaveRequestV4
+        {
+            SettingKey = _settingsKey,
+            SettingValue = enabled.ToString()
+        };
+
+        var setting = await ConnectApiClient.ConfigTenantSettingSave(request);
+        return IsOn(setting.SettingValue);
+    }
+
+    /// <summary>
+    /// Anything that does not parse as true counts as off: "True" or "true" is on, while null,
+    /// "yes" or "1" is off.
+    /// </summary>
+    private static bool IsOn(string? settingValue) =>
+        bool.TryParse(settingValue, out var value) && value;
 }
